The draft star-award PDF drawn on this computer fails badly when its input is odd. A row of activities taller than a whole page is pushed to a new page and then runs past the bottom edge, so its last lines are lost from the PDF without any warning. The same happens to a very long identity or summary field. A "rows" value that is not a list, or an entry that is not an object, is dropped without a word. A missing Helvetica font only gives a library error. Each of these cases should stop the print with a clear Indonesian message that says what to fix.

Today the star draft collects its table rows with `document["rows"] as JArray ?? []` and then `OfType<JObject>()`. Anything unexpected disappears without a trace. If "rows" holds a string or an object, the cast gives null and the table prints "Belum ada kegiatan bintang prestasi.", as if the student had no activities. If the array holds a number or a string among its objects, that entry is skipped and the rest print. For a report that is meant to show every activity this is the worst kind of failure, because the PDF looks complete. A missing key and a JSON null still honestly mean "no rows", and they must keep meaning that.

I check the token myself instead of casting it. A non-null token that is not a `JArray` stops the print with a message saying the activity list cannot be read. Inside the array, JSON null entries are still skipped as `OfType` skipped them before. Any other entry that is not a `JObject` stops the print and names its position in the list. So `"rows": "abc"` now throws where it used to print an empty table, and `"rows": [1, {...}]` throws "Kegiatan bintang prestasi nomor 1 tidak terbaca." where it used to print only the second entry.

The second problem is height. `TableRow` works out the row height as the larger of 20 and the tallest cell's line count times 13 plus 7. It then calls `Need(height)`, and if a new page starts it repeats the header. The comment says a row is never split. That is fine until a row is taller than the space on a fresh page. Then `Need` opens the page, the header takes 20 points, and the row is drawn anyway past the bottom margin and off the paper. `Field` has the same shape: it wraps the value, calls `Need` and draws every line. `Paragraph` does not have this problem because it places each line separately.

Splitting a row across pages is the other fix the code suggests. But the comment states plainly that a row is never split, and splitting bordered table cells would be a far bigger change than this task. So a block that cannot fit on any page now stops the print with a message, and the user can shorten the text. I add a small helper beside `Need` that compares a height with the space between the top and bottom margins, `_page.Height.Point - 2 * Margin`, and throws `InvalidOperationException` with a message built from a short description of the block. `Field` calls it with the field's label, and `TableRow` calls it with the row's number.

For a table row the check must count the header too. A row that moves to a new page sits under a repeated header of 20 points. The only place it can start is therefore the usable height minus 20. `TableHeader` keeps its 20 in a local constant, so I write the 20 again in `TableRow` with a comment that ties it to the header. On A4 the usable height is 842 minus 80, or 762. A row whose tallest cell wraps to 56 lines needs 56 × 13 + 7 = 735 points, plus 20 for the header makes 755, so it still prints. At 57 lines it needs 748 + 20 = 768, and the print now stops with "Kegiatan pada baris ke-N terlalu panjang untuk satu halaman. Persingkat isinya lalu cetak lagi." Today that row would be drawn from about 60 down to about 808 and lose its bottom lines past the margin. A field stops at 59 wrapped lines, since 59 × 13 + 3 = 770 is more than 762.

To number rows, `TableRow` needs the row's position, so it takes the number as a new first parameter. The loop in `StarDraft` becomes an indexed loop. `Sheet` is private, so no caller outside the class is affected. The number counts rows in the printed table, which is what the user sees.

The third gap is the fonts. The comment on the font fields says fonts are made per document so that an unresolvable font fails this print "with its own message". In fact the `XFont` constructors throw whatever PdfSharpCore throws, which is probably a font-resolver error in English that means nothing to a teacher. I make the four fonts through one private static factory. It catches the exception and rethrows an `InvalidOperationException` that says Helvetica is not available on this computer and the draft cannot be made, and it keeps the original exception as the inner one. The family name becomes one constant so that the message and the font cannot drift apart. The regular fonts pass `XFontStyle.Regular` explicitly, which matches the two-argument constructor they used before. I update the comment so it describes what now happens.

Callers see the same results for documents that work today. `StarDraft(null)` still throws "Pilih siswa terlebih dahulu." before any of this code runs. Ordinary documents with short rows draw exactly as before, so the page counts that the tests measure for many small rows do not change. The only new exceptions are the ones described above, and they all use `InvalidOperationException`, the type `StarDraft` already throws for user-facing problems. A thrown print leaves its `XGraphics` undisposed, just as any failure inside drawing already does, so I do not add cleanup for that.

Tests should check several cases. A "rows" value that is a string must throw the unreadable-list message. An array holding a number must name entry 1. An array with a null entry among objects must still print. A row with 57 short lines in the description must throw and name baris ke-1, and one with 56 lines must still print on three pages. A field such as "note" is drawn by `Paragraph` and must not throw, while a 59-line "student" value must throw with the "Nama peserta didik" label in its message.

@@ -48,11 +48,25 @@
 
         sheet.Line("Kegiatan bintang prestasi", sheet.Heading, XStringFormats.TopLeft);
         sheet.Y += 2;
-        var rows = (document["rows"] as JArray ?? []).OfType<JObject>().ToList();
+        // A missing list or a JSON null means no activities; anything else that is not a list of
+        // objects stops the print, so no activity silently drops out of the report.
+        var rows = new List<JObject>();
+        if (document["rows"] is { Type: not JTokenType.Null } rowsToken)
+        {
+            if (rowsToken is not JArray array)
+                throw new InvalidOperationException("Daftar kegiatan bintang prestasi tidak terbaca: isinya bukan daftar.");
+            for (var i = 0; i < array.Count; i++)
+            {
+                if (array[i].Type == JTokenType.Null) continue;
+                if (array[i] is not JObject item)
+                    throw new InvalidOperationException($"Kegiatan bintang prestasi nomor {i + 1} tidak terbaca.");
+                rows.Add(item);
+            }
+        }
         sheet.TableHeader();
-        foreach (var row in rows)
-        {
-            sheet.TableRow(Value(row, "activity"), Value(row, "points"), Value(row, "description"));
+        for (var i = 0; i < rows.Count; i++)
+        {
+            sheet.TableRow(i + 1, Value(rows[i], "activity"), Value(rows[i], "points"), Value(rows[i], "description"));
         }
         if (rows.Count == 0) sheet.Line("Belum ada kegiatan bintang prestasi.", sheet.Body, XStringFormats.TopLeft, Muted);
         sheet.Y += 12;
@@ -91,11 +105,26 @@
     private sealed class Sheet
     {
         // Fonts are made per document, not once per class: a font that cannot be resolved then
-        // fails this print with its own message instead of breaking the type for the whole session.
-        public readonly XFont Title = new("Helvetica", 14, XFontStyle.Bold);
-        public readonly XFont Heading = new("Helvetica", 11, XFontStyle.Bold);
-        public readonly XFont Body = new("Helvetica", 10);
-        public readonly XFont Small = new("Helvetica", 9);
+        // fails this print with a message of our own instead of breaking the type for the whole
+        // session.
+        public readonly XFont Title = Font(14, XFontStyle.Bold);
+        public readonly XFont Heading = Font(11, XFontStyle.Bold);
+        public readonly XFont Body = Font(10, XFontStyle.Regular);
+        public readonly XFont Small = Font(9, XFontStyle.Regular);
+        private const string FontFamily = "Helvetica";
+
+        private static XFont Font(double size, XFontStyle style)
+        {
+            try
+            {
+                return new XFont(FontFamily, size, style);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Huruf {FontFamily} tidak tersedia di komputer ini, jadi draf rapor tidak dapat dibuat.", ex);
+            }
+        }
         private readonly PdfDocument _pdf;
         private PdfPage _page = null!;
         private XGraphics _gfx = null!;
@@ -128,6 +157,16 @@
             return true;
         }
 
+        /// <summary>
+        /// Stops the print when a block that is never split is taller than the space between the
+        /// margins; drawing it anyway would run past the bottom edge and lose its last lines.
+        /// </summary>
+        private void FitsOnePage(double height, string what)
+        {
+            if (height > _page.Height.Point - 2 * Margin)
+                throw new InvalidOperationException($"{what} terlalu panjang untuk satu halaman. Persingkat isinya lalu cetak lagi.");
+        }
+
         public void Finish() => _gfx.Dispose();
 
         public void Line(string text, XFont font, XStringFormat format, XBrush? brush = null)
@@ -141,6 +180,7 @@
         public void Field(string label, string value)
         {
             var lines = Wrap(value.Length == 0 ? "—" : value, Body, Width - 150);
+            FitsOnePage(lines.Count * LineHeight + 3, $"Isian \"{label}\"");
             Need(lines.Count * LineHeight + 3);
             _gfx.DrawString(label, Body, Muted, new XRect(Margin, Y, 140, LineHeight), XStringFormats.TopLeft);
             Lines(lines, Body, Margin + 150, Y);
@@ -175,12 +215,14 @@
             Y += height;
         }
 
-        public void TableRow(string activity, string points, string description)
+        public void TableRow(int number, string activity, string points, string description)
         {
             var cells = new[] { Wrap(activity, Body, Columns[0] - 10), Wrap(points, Body, Columns[1] - 10), Wrap(description, Body, Columns[2] - 10) };
             var height = Math.Max(20, cells.Max(c => c.Count) * LineHeight + 7);
             // A row is never split; when it does not fit, it moves to a new page under a repeated
-            // header.
+            // header. A row that cannot fit even under the 20 pt header of a fresh page stops the
+            // print instead of being cut off at the bottom edge.
+            FitsOnePage(height + 20, $"Kegiatan pada baris ke-{number}");
             if (Need(height)) TableHeader();
             var x = Margin;
             for (var i = 0; i < cells.Length; i++)
